The view model tests leave several rules of the main window untested, and their helper hides a failure to create a device view model. Create discards whether the plugin produced a view model, so a failed creation shows up later as an unrelated null error. Selecting a drive that was locked after a tab was chosen is not covered. Refresh is only checked for keeping the settings tab, not the unlock or set-security tabs. The cursor is only checked on disabling, not on re-enabling. These cases should be pinned down, and a failed creation should fail the test at the point of creation.

Today the Create helper calls PluginManager.TryCreateDasDeviceViewModel with the stand-in drive, its VendorID and ProductID, and returns whatever lands in the out parameter. The result of the call is thrown away, and the header comment says as much: Create "ignores whether creation succeeded". If the plugin ever declines a StandInDrive, viewModel comes back null or unset. The first test then fails on something like locked.SelectedCapability with a null reference, far from the real cause. The refresh test would fail in the same way when it reads locked.SecurityCapabilities after adding the null entry to Devices. That is a poor failure for a helper that every test goes through.

I want Create to keep the outcome of the call and assert on it. It should check that the call reported success and that the view model is not null, so a broken plugin lookup fails at once with a message naming the call. The header comment has to change with it, because its claim about ignoring success stops being true. The part about setting no AppDataModel still holds and stays.

The selection test has a small gap. After the view model with a null DeviceModel is refused, it checks that devices.SelectedDevice is still locked. It does not check the SecurityModel side, although the first half of the same test shows the list handing its selection on to model.SelectedDevice. A refused selection that still reached the model would go unnoticed. One more assertion that model.SelectedDevice is still locked closes that. It does not touch the event count of three, because it only reads a property.

Next is the select command meeting a stale tab. The existing selection test locks the drive before the view model is built, so the select command starts from whatever default the view model has. The refresh test already uses a nastier order: the settings tab, DASSleepTimerViewModel, is picked while the drive is open, and Lock comes afterwards. I want the same order for selection. I pick the settings tab, lock the drive, then set model.DevicesViewModel.SelectedDevice. The expectations mirror the first test: the model receives the view model, SelectedCapability becomes a DASUnlockViewModel, and SelectedSecurityCapability is the same instance. This shows that the select command overrides an earlier choice and does not only fill an empty slot.

For refresh, the current test shows one half of the rule on the open drive. A selection that stays enabled keeps its instance, and an IsEnabled change is raised on it. The other two drives in that test start on disabled tabs and are moved. Nothing checks that a locked drive already on its unlock tab, or an unlocked drive already on set security, is left alone. A refresh that rebuilt or reselected those tabs every time would pass the existing test. The new case picks DASUnlockViewModel on a locked drive and DASSetSecurityViewModel on an unlocked drive before refreshing. After RefreshDeviceViews it asserts with Assert.Same that both instances are still selected.

I use Assert.Same rather than Assert.IsType for those checks on purpose. IsType would also pass if refresh created a fresh capability of the same type. Keeping the exact instance is what the "keeps a visible one" rule means, and the open drive's check in the existing test already pins it the same way.

The cursor test covers only one direction. A new SecurityViewModel starts with Cursor "Arrow". Setting IsEnabled to false raises IsEnabled and then Cursor, and leaves "Wait". Turning the window back on is just as important, because a window that stays on the wait cursor after a long operation looks hung. The new case disables the view model before subscribing, so only events from re-enabling are recorded. It then sets IsEnabled to true. It expects IsEnabled to read true, Cursor to read "Arrow" again, and exactly the pair "IsEnabled", "Cursor" in that order.

Some examples with values. Under the current helper, if the plugin call returned false for a drive named "gone", Create would hand back null. The next line, gone.DeviceModel = null, would throw a NullReferenceException inside the test body. With the new helper, the Assert.True on the returned flag fails first, with a message that points at TryCreateDasDeviceViewModel. In the new cursor case, the starting state is IsEnabled false and Cursor "Wait". After IsEnabled = true the recorded list is { "IsEnabled", "Cursor" } and Cursor is "Arrow". That is the mirror image of the disabling case.

I also weighed a second refresh that asserts nothing moves, or building a no-password drive and letting selection pick a default tab. Both depend on behaviour the current tests never show, such as what an unselected view model starts on or what the select command does for an open drive. I would be guessing at rules instead of pinning ones the file already relies on. Setting the tabs explicitly keeps every new expectation tied to behaviour that the existing cases already assume.

Edge cases: each test builds its own SecurityModel through the field initializer, so the new cases share no devices or selections with the others. The refresh case adds only two devices, so nothing from the three-device test leaks in. In the selection-override case I read model.SelectedDevice straight from the shared model, just as the first test does. All new code uses only the types and calls the file already uses: StandInDrive, SetPassword, Lock, the capability view model types, IDeviceCapability, RefreshDeviceViews, SecurityViewModel, IsEnabled and Cursor. No new using is needed.

No existing check is loosened. The three original tests keep every assertion, and the only change to them is one extra assertion in the selection test. Create's signature stays the same, so every call site keeps working. The only visible difference for those call sites is that a failed creation now stops the test in the helper.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window's view models: a SecurityModel over a new DeviceManager, the device
  * list's selection and refresh rules, and the cursor that SecurityViewModel reports. Create builds
- * DAS view models for StandInDrive instances as the device tests do, but ignores whether creation
- * succeeded and sets no AppDataModel.
+ * DAS view models for StandInDrive instances as the device tests do, fails the test at once when
+ * creation does not succeed, and sets no AppDataModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,9 @@
         private IDeviceViewModel Create(StandInDrive drive)
         {
             IDeviceViewModel viewModel;
-            PluginManager.TryCreateDasDeviceViewModel(drive, drive.VendorID, drive.ProductID, out viewModel);
+            bool created = PluginManager.TryCreateDasDeviceViewModel(drive, drive.VendorID, drive.ProductID, out viewModel);
+            Assert.True(created, "TryCreateDasDeviceViewModel did not create a view model for the stand-in drive.");
+            Assert.NotNull(viewModel);
             return viewModel;
         }
 
@@ -50,10 +52,29 @@
             gone.DeviceModel = null;
             devices.SelectedDevice = gone;
             Assert.Same(locked, devices.SelectedDevice);
+            Assert.Same(locked, model.SelectedDevice);
 
             devices.SelectedDevice = null;
             Assert.Null(model.SelectedDevice);
             Assert.Equal(new[] { "SelectedDevice", "SelectedDevice", "SelectedDevice" }, changed.ToArray());
+        }
+
+        [Fact]
+        public void SelectingALockedDriveReplacesATabChosenBeforeTheLock()
+        {
+            var drive = new StandInDrive("locked");
+            drive.SetPassword("secret");
+            IDeviceViewModel locked = Create(drive);
+            // The settings tab is chosen while the drive is still unlocked and the drive is locked
+            // only afterwards, so the select command has to move away from a tab the state disables.
+            locked.SelectedCapability = locked.SecurityCapabilities.OfType<DASSleepTimerViewModel>().Single();
+            drive.Lock();
+
+            model.DevicesViewModel.SelectedDevice = locked;
+
+            Assert.Same(locked, model.SelectedDevice);
+            Assert.IsType<DASUnlockViewModel>(locked.SelectedCapability);
+            Assert.Same(locked.SelectedCapability, locked.SelectedSecurityCapability);
         }
 
         [Fact]
@@ -90,6 +111,30 @@
         }
 
         [Fact]
+        public void RefreshDeviceViewsKeepsUnlockAndSetSecurityTabsThatAreStillEnabled()
+        {
+            var lockedDrive = new StandInDrive("locked");
+            lockedDrive.SetPassword("secret");
+            lockedDrive.Lock();
+            IDeviceViewModel locked = Create(lockedDrive);
+            IDeviceViewModel unlocked = Create(new StandInDrive("unlocked"));
+            model.DevicesViewModel.Devices.Add(locked);
+            model.DevicesViewModel.Devices.Add(unlocked);
+
+            // Both devices already sit on the tab their state allows, so refresh must leave the very
+            // same capability instances selected instead of picking or building new ones.
+            IDeviceCapability unlock = locked.SecurityCapabilities.OfType<DASUnlockViewModel>().Single();
+            IDeviceCapability setSecurity = unlocked.SecurityCapabilities.OfType<DASSetSecurityViewModel>().Single();
+            locked.SelectedCapability = unlock;
+            unlocked.SelectedCapability = setSecurity;
+
+            model.DevicesViewModel.RefreshDeviceViews();
+
+            Assert.Same(unlock, locked.SelectedCapability);
+            Assert.Same(setSecurity, unlocked.SelectedCapability);
+        }
+
+        [Fact]
         public void DisablingTheWindowShowsTheWaitCursor()
         {
             var security = new SecurityViewModel(model);
@@ -102,5 +147,20 @@
             Assert.Equal("Wait", security.Cursor);
             Assert.Equal(new[] { "IsEnabled", "Cursor" }, changed.ToArray());
         }
+
+        [Fact]
+        public void ReenablingTheWindowRestoresTheArrowCursor()
+        {
+            var security = new SecurityViewModel(model);
+            security.IsEnabled = false;
+            var changed = new List<string>();
+            security.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // Turning the window back on raises the same pair of events, IsEnabled and then Cursor,
+            // and the cursor name turns from Wait back to Arrow.
+            security.IsEnabled = true;
+            Assert.True(security.IsEnabled);
+            Assert.Equal("Arrow", security.Cursor);
+            Assert.Equal(new[] { "IsEnabled", "Cursor" }, changed.ToArray());
+        }
     }
 }
